The disk space control always shows sizes in whole kilobytes, so a quota of a few gigabytes appears as a seven-digit number that users must convert in their heads. Let a page choose, per control, to have sizes of a megabyte or more shown in MB, GB or TB with at most one decimal. Smaller sizes should stay in KB. The over-quota warning should keep its translated KB sentence and give the larger-unit figure in brackets after it. Pages that don't ask for this must see exactly the text they see today.

IsNegative is the place where a size becomes text. For zero and positive values it returns the number in the "N0" format followed by " KB", and for negative ones it builds a red span with the absolute value between two localized pieces of text. Both branches know only kilobytes. That is fine for a few hundred KB, but a value of 2621440 comes out as "2,621,440 KB", and nobody reads that as two and a half gigabytes at a glance. The control exists to tell users how much room they have, so this is a real weakness in its main job.

The change has to be opt-in. The method is protected and is probably called from the control's markup for the used, permitted and available figures, and its text may sit in a layout sized for KB numbers. The control already has a convention for per-page choices: IsPrivate is a public field defaulting to false, and the photo page sets it directly on its instance. I follow that with a second public field, UseLargeUnits, also false by default. A page sets it the same way, and a page that ignores it gets the same strings as before.

The alternative would be a second formatting method that markup calls instead of IsNegative. I don't like that, because every call in the markup would have to change, and a page that hosts the control could not choose for itself. Keeping the decision behind IsNegative means whatever already calls it picks up the option. The conversion itself goes into a helper, InLargeUnit, which returns an empty string when the option is off or the value is too small, so each branch only has to ask whether there is a larger-unit text to use.

The negative branch needs more care. Its unit is baked into the localized key " KB over your allotted disk space.", so I can't just swap in MB. New keys would need translations that probably do not exist yet, and replacing "KB" inside the translated text would break in any language that writes the unit differently. So the sentence stays whole and correct in KB, and the converted figure follows it in brackets, inside the same red span. That needs no new resource entries, and the unit names are plain literals, just as " KB" already is in the positive branch.

For the step between units I use a private constant of 1024 rather than Constants.OneKB. The header says that constant scales the database figures, which is a different job from choosing a display unit; it is probably the same number, but tying the display to it would make one depend on the other for no gain. The units stop at TB, and the loop stays on the last entry for anything larger, so the array index cannot run past the end.

Rounding at the boundaries is the easy thing to get wrong. If I compared the raw value with 1024, then 1048575 KB would be 1023.999 MB, stay in MB, and print as "1,024 MB". Comparing the rounded value instead moves it up a unit, and it prints as "1 GB". The same applies at the bottom: 1023.5 rounds to 1024 and becomes "1 MB" rather than "1,024 KB". The format "#,##0.#" drops a zero decimal, so 2048 gives "2 MB" and not "2.0 MB", and it still follows the current culture's separators as "N0" does.

Two inputs show the effect. For 2621440 the present code returns "2,621,440 KB"; with the option on it returns "2.5 GB", and with it off the text is unchanged. For -1500 the present code gives, with the English wording, "You are 1,500 KB over your allotted disk space." in red. With the option on the same sentence is followed by " (1.5 MB)", and for -500 nothing is appended, because repeating a KB figure in brackets would be noise.

One consequence is worth accepting knowingly. With one decimal, figures shown side by side may not add up exactly: 2048 permitted and 1000 used read as "2 MB" and "1,000 KB", while the remaining 1048 reads as "1 MB". That is the usual price of rounded units, and it affects text only, since the conversion works on its own local copy and leaves the numeric fields alone.

A test should first pin the default: with the option off, 0, 1500, 2621440 and -1500 must give today's strings. With it on, it should cover 0 and 900 staying in KB, 1024 giving "1 MB", 1048575 giving "1 GB", and a value past 1024 TB staying in TB. The negative side needs -500 without brackets and -1500 with them, the bracket landing before the closing span tag. The test should fix the culture, because the separators depend on it.

@@ -2,7 +2,8 @@
  * Abstract disk space control. Just before rendering, it asks DocumentDB for the signed-in user's
  * permitted and used space, scales both by Constants.OneKB, and derives the remaining space and
  * the used fraction for its markup. IsNegative formats a value with thousands separators and a KB
- * suffix or, when the value is negative, as a red, localized over-quota message.
+ * suffix or, when the value is negative, as a red, localized over-quota message. A page can set
+ * UseLargeUnits to have sizes of one MB or more given in MB, GB or TB as well; see IsNegative.
  */
 using System;
 using System.Web;
@@ -23,6 +24,15 @@
         protected double percentage;
         protected Utils.OCResources ocr;
         public bool IsPrivate = false;
+        /// <summary>
+        /// Set to true to show sizes of one MB or more in MB, GB or TB. Off by default, which
+        /// keeps every size in KB.
+        /// </summary>
+        public bool UseLargeUnits = false;
+
+        // Number of units that make up one unit of the next larger size.
+        private const double UnitStep = 1024;
+        private static readonly string[] LargeUnits = new string[] { "MB", "GB", "TB" };
 
         protected void Page_Init(object sender,  EventArgs  e)
         {
@@ -45,19 +55,57 @@
             percentage = usedSpace / permittedSpace;
         }
 
+        /// <summary>
+        /// Converts a size in KB to the largest fitting unit, with at most one decimal. Returns an
+        /// empty string when UseLargeUnits is off or the size is below one MB.
+        /// </summary>
+        private string InLargeUnit(double kiloBytes)
+        {
+            // Rounded values are compared, so that 1,048,575 KB becomes "1 GB", not "1,024 MB".
+            if (!UseLargeUnits || Math.Round(kiloBytes) < UnitStep)
+            {
+                return "";
+            }
+
+            double size = kiloBytes / UnitStep;
+            int unit = 0;
+            while (unit < LargeUnits.Length - 1 && Math.Round(size, 1) >= UnitStep)
+            {
+                size /= UnitStep;
+                unit++;
+            }
+            return size.ToString("#,##0.#") + " " + LargeUnits[unit];
+        }
+
+        /// <summary>
+        /// Formats a size given in KB. With UseLargeUnits on, a larger unit replaces the KB figure
+        /// of a positive size and follows the over-quota message of a negative one in brackets.
+        /// </summary>
         protected string IsNegative(double num) 
         {
+            string large = InLargeUnit(Math.Abs(num));
+
             // Holds for zero and positive values, so zero shows as "0 KB"; only negatives take the
             // over-quota branch.
             if (Math.Abs(num) == num)
             {
+                if (large.Length > 0)
+                {
+                    return large;
+                }
                 return num.ToString("N0") + " KB"; 
             }
             else
             {
                 num = Math.Abs(num);
                 // The sign is dropped first, so -1500 is shown as 1,500 inside the message.
-                return "<span style='color:red'>" + ocr["You are "] + num.ToString("N0") + ocr[" KB over your allotted disk space."] + "</span>";
+                // The unit is part of the localized text, so the larger unit is added after it.
+                string suffix = "";
+                if (large.Length > 0)
+                {
+                    suffix = " (" + large + ")";
+                }
+                return "<span style='color:red'>" + ocr["You are "] + num.ToString("N0") + ocr[" KB over your allotted disk space."] + suffix + "</span>";
             }
         }
 
